A drawing whose HANDSEED is at or near the top of the int range ends up with a wrong seed. Text from 80000000 to FFFFFFFF is silently read as a negative number, and adding preview styles and entities to a seed just below that limit can wrap to a negative one. Unsupported seeds should be rejected with an overflow error, and the advanced seed must always stay ahead of the added items.

GetHandleSeed passes the header text to Convert.ToInt32 with base 16. For a base other than 10, that method treats eight hex digits as the raw bits of an int, so it raises OverflowException only when there are more significant digits than that. The summary says that text which does not fit an int throws, but this is untrue for everything from 80000000 to FFFFFFFF. AppendEntities has a related weakness: it adds the style growth and data.Count to handleSeed as int, and the sum is widened only afterwards, when it is passed to SetHandleSeed, which takes a long.

Two inputs show the effect. With "80000000", GetHandleSeed returns -2147483648 today, and every later sum starts from there; under the new code it throws OverflowException. With "7FFFFFFE", which is 2147483646, two added styles and five entities should give 2147483653. In the default unchecked context the present sum wraps to -2147483643, and the intermediate seed after the styles is already -2147483648. With long arithmetic the two values are 2147483648 and 2147483653. An ordinary seed such as 0x100 still ends at 0x107 with the same counts.

For reading, I parse with Convert.ToInt64 and check the range before casting back to int. Returning long from GetHandleSeed would be the wider cure, but the method is internal and other code may rely on the int. The preview is probably numbered from the same int as well, so widening the return type alone would only move the problem. I throw OverflowException because a nine-digit seed such as "100000000" already raises that type, so the upper half of the eight-digit range now fails in the same way. The check also needs the lower bound, because Convert.ToInt64 turns sixteen digits with the top bit set into a negative long.

For writing, I keep a running long that starts at handleSeed, grows only when styles were added, and finally takes data.Count. That makes the Math.Max call unnecessary, because a zero or negative style difference never reaches the running value. The order stays as it is: the header is raised before GetEntities runs and raised again afterwards. One consequence is that a seed pushed past int.MaxValue is now written correctly, but the next read of it is refused. I prefer that to carrying on with negative handles. Whether the preview's own counter copes with crossing that limit still has to be checked.

CadTreeBuilder calls AppendEntities on its DxfData, so a drawing with an unsupported seed now stops there with an exception instead of continuing with a corrupt seed. Tests should pin "1A0" as 416, "7FFFFFFF" as int.MaxValue, and OverflowException for "80000000", "FFFFFFFF" and "FFFFFFFFFFFFFFFF". An append starting from "7FFFFFFE" should leave a seed that stands for 2147483653, and an append in which the style count does not grow should advance the seed by the entity count only.

@@ -117,17 +117,21 @@
         int previousThickness = eldeTix.Styles.Count;
         eldeTix.Styles = preview.ProcessStyles(eldeTix.Styles);
         previousThickness = eldeTix.Styles.Count - previousThickness;
+        // The next seed is summed as a long, because a seed close to int.MaxValue would otherwise
+        // wrap to a negative value.
+        long nextSeed = handleSeed;
         // Only a growth in styles moves the seed here, so the header already holds the raised seed
         // while GetEntities runs.
         if (previousThickness > 0)
         {
-            eldeTix.SetHandleSeed(handleSeed + previousThickness);
+            nextSeed += previousThickness;
+            eldeTix.SetHandleSeed(nextSeed);
         }
 
         List<CadEntityBase> data = preview.GetEntities(EntityContext.SAMPLE_PREVIEW_LINES_FOR_OBJECT);
         // The seed is set from the original value plus the added styles and the entity count;
         // with seed 0x100, two added styles and five entities it ends at 0x107.
-        eldeTix.SetHandleSeed(handleSeed + Math.Max(previousThickness, 0) + data.Count);
+        eldeTix.SetHandleSeed(nextSeed + data.Count);
         // The block entry whose name comes from the resource string receives the preview's version
         // after the entities are collected.
         eldeTix.BlockEntities[ResourceStrings2.GetString(-923316741)].folu(preview.GetVersion());
@@ -145,8 +149,8 @@
 
     /// <summary>
     /// Reads the first HANDSEED header parameter as hexadecimal text, so "1A0" gives 416. A missing
-    /// key throws CadException, and Convert.ToInt32 throws on text that is not hex or does not fit
-    /// an int.
+    /// key throws CadException, text that is not hex makes Convert.ToInt64 throw, and a value above
+    /// int.MaxValue throws OverflowException, so the result is never negative.
     /// </summary>
     internal static int GetHandleSeed(this EldeTix eldeTix)
     {
@@ -155,7 +159,17 @@
             throw new CadException(ResourceStrings2.GetString(-923300688));
         }
 
-        return Convert.ToInt32(((CadStringParameter)eldeTix.Header.HeaderProperties[CadHeaderAttribute.HANDSEED][0]).Value, 16);
+        string seedText = ((CadStringParameter)eldeTix.Header.HeaderProperties[CadHeaderAttribute.HANDSEED][0]).Value;
+        // Convert.ToInt32 would read "80000000" to "FFFFFFFF" as negative numbers, so the text is
+        // parsed as a long and the range is checked here. Sixteen digits can still give a negative
+        // long, which is rejected too.
+        long seed = Convert.ToInt64(seedText, 16);
+        if (seed < 0 || seed > int.MaxValue)
+        {
+            throw new OverflowException("Handle seed '" + seedText + "' is outside the supported range.");
+        }
+
+        return (int)seed;
     }
 
     /// <summary>
